Simplify how TitledWindow lays out its interface. Today one long BuildUI method makes the canvas, panel, title, row area and Close button, and the same steps for creating, parenting, anchoring and sizing a child are written out again for the panel, the title, the row area and each row in AddRow. The 660 row width stands in two places, and the 34 row step hides its link to the 30 row height. Each part should be readable alone, and each rule stated once. The windows must look and behave exactly as before, and subclasses must need no change.

BuildUI does five jobs in a row: it sets up the canvas, makes the panel, adds the title, adds the rows container and places the Close button. Only comments and blank lines mark where one job ends and the next starts. To learn where the title sits, I have to read past the panel's setup, and the local variables of every part share one scope. Nothing here is wrong at run time. The cost is in reading it and in changing one part safely.

The deeper cause of the length is repetition. The panel, the rows container and each row all create a GameObject, parent it with SetParent and false, obtain a RectTransform, set anchorMin, anchorMax and pivot to one shared point, and give it a size. The title goes through the same placement after CreateText has made it. CreateText itself opens with the same create, parent and RectTransform steps before it stretches the result.

The repetition also drifts in form. The row and the rows container pass typeof(RectTransform) to the GameObject constructor, while the panel and CreateText add the component after parenting. Both forms end with a RectTransform on a child of the same parent, so the difference carries no meaning. A reader still has to stop and check whether it does, which is a good reason to have a single form.

The numbers have a similar weakness. The row's width of 660 appears in AddRow and again in the size of the rows container, with nothing to say that the two belong together. The step of 34 is the row height of 30 plus a gap of 4, but the code shows only the sum. Someone who makes rows taller by changing the 30 gets crowded or overlapping rows unless they also notice the 34.

I separate two small operations. CreateRect makes a child with a RectTransform under a given parent and returns it. Place sets the shared anchor and pivot point, the position and the size. I keep them apart because CreateText needs the first without the second: its text stretches over the whole parent, so its anchorMin and anchorMax differ, and one combined helper would need a special case for that.

The title then reads naturally as text that is created and afterwards placed. CreateText first stretches it, as it does today, and Place overrides that with the top centre anchor, the position (0, -16) and the size (680, 48). The stretch is wasted for the title, but that is already so. Avoiding it would mean giving CreateText a layout parameter, which makes the helper harder to read in order to save a few assignments while a window is being built.

With those two in hand, BuildUI becomes a short list of steps: BuildPanel receives the result of BuildCanvas, and BuildTitle, BuildRowArea and BuildCloseButton each receive the panel. The existing comments about the title and the rows move above the methods they describe. I pass the panel on as a Transform, the same type that GuildFancyButton.Create is given now, so the call to it keeps its meaning and its other arguments stay untouched.

One detail in the canvas step needs care. Adding a Canvas to a plain GameObject makes Unity replace its Transform with a RectTransform. A transform read before that point would be stale, so BuildCanvas has to read canvasGo.transform at its end, once the components are on. The present code also reads it after the GraphicRaycaster is added, when it parents the panel, so the panel still hangs under the same object.

The panel is the only one of these rects whose anchoredPosition is never assigned today. It is parented with worldPositionStays false from a fresh object, so its local position is zero, and with both anchors and pivot at (0.5, 0.5) that means an anchored position of zero. Passing Vector2.zero to Place writes down the value it already has. The panel stays centred at 720 by 560 with its dark Image behind the content.

A row shows that the arithmetic holds. With _nextRowY at 0, AddRow now puts the row at (0, 0), sizes it 660 by 30 and leaves _nextRowY at -34. The following row lands at -34 and the one after it at -68. Under the new code the size comes from RowWidth and RowHeight, again 660 by 30, and the step is RowHeight plus RowGap, 30 plus 4, so the same calls land at 0, -34 and -68. These values are exact in a float, so no rounding creeps in.

The rows container gives the same agreement. It sits at (0, -80) with a size of (660, 380) now, and afterwards takes its width from RowWidth and keeps the literal 380. I leave that height as a plain number because it is used once, as are the sizes of the title and the panel. A constant earns its place here only where a value is shared, or where a sum hides its parts. The top centre point qualifies, since the title, the container and each row all use it.

A twelfth row starts at -374 and is 30 high, so it ends at -404, past the container's 380. That is true today and stays true. It may be worth scrolling or a limit some day, but either would alter what players see, which is not the purpose here. I would rather keep this strictly about structure, so that any visual difference afterwards counts as a mistake in it.

Subclasses depend on a narrow surface. GuildBrowserUI and GuildInfoUI call AddRow with a string, and its signature and RectTransform result stay as they are. The object names Row, Text, Panel, Title and Rows stay too, along with the Text child under each row, in case other code looks children up by name. All the new helpers are private, so they cannot clash with a member a subclass declares. TopCenter is a static field in a generic class, so each window type gets its own copy of an immutable value, which is harmless.

A play mode test could pin this down with a small window subclass that adds three rows when shown. It should check that the rows sit at 0, -34 and -68 with a size of 660 by 30, that the title is at (0, -16) and 680 by 48, and that the panel is at zero and 720 by 560. It should also check that anchors and pivot agree on each of these, and that each row's text has zero offsets. Written against the present code first, the same assertions have to hold unaltered afterwards.

@@ -11,6 +11,13 @@
     /// </summary>
     public abstract class TitledWindow<T> : MonoBehaviour where T : TitledWindow<T>
     {
+        // The rows and the area that holds them share one width, so they stay in line.
+        private const float RowWidth = 660f;
+        private const float RowHeight = 30f;
+        private const float RowGap = 4f;
+
+        private static readonly Vector2 TopCenter = new Vector2(0.5f, 1f);
+
         private static T _instance;
 
         private RectTransform _rows;
@@ -79,15 +86,11 @@
         /// <summary>A line of text below the last row; the row is given back for a button.</summary>
         protected RectTransform AddRow(string content)
         {
-            var row = new GameObject("Row", typeof(RectTransform));
-            row.transform.SetParent(_rows, false);
-            var rowRt = row.GetComponent<RectTransform>();
-            rowRt.anchorMin = rowRt.anchorMax = rowRt.pivot = new Vector2(0.5f, 1f);
-            rowRt.anchoredPosition = new Vector2(0, _nextRowY);
-            rowRt.sizeDelta = new Vector2(660, 30);
-            _nextRowY -= 34f;
-            CreateText(row.transform, "Text", content, 18, TextAnchor.MiddleLeft);
-            return rowRt;
+            var row = CreateRect(_rows, "Row");
+            Place(row, TopCenter, new Vector2(0, _nextRowY), new Vector2(RowWidth, RowHeight));
+            _nextRowY -= RowHeight + RowGap;
+            CreateText(row, "Text", content, 18, TextAnchor.MiddleLeft);
+            return row;
         }
 
         // A window destroyed while open still counts as closed in GuildUIState.
@@ -99,6 +102,14 @@
         }
 
         private void BuildUI()
+        {
+            var panel = BuildPanel(BuildCanvas());
+            BuildTitle(panel);
+            BuildRowArea(panel);
+            BuildCloseButton(panel);
+        }
+
+        private Transform BuildCanvas()
         {
             var canvasGo = new GameObject(typeof(T).Name + "Canvas");
             canvasGo.transform.SetParent(transform, false);
@@ -112,40 +123,44 @@
             scaler.matchWidthOrHeight = 0.5f;
             canvasGo.AddComponent<GraphicRaycaster>();
 
-            var panel = new GameObject("Panel");
-            panel.transform.SetParent(canvasGo.transform, false);
-            var panelRt = panel.AddComponent<RectTransform>();
-            panelRt.anchorMin = panelRt.anchorMax = panelRt.pivot = new Vector2(0.5f, 0.5f);
-            panelRt.sizeDelta = new Vector2(720, 560);
-            panel.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.85f);
+            return canvasGo.transform;
+        }
 
-            // The title runs along the top of the panel.
-            var titleRt = CreateText(panel.transform, "Title", L.Get(TitleKey), 26, TextAnchor.MiddleCenter).rectTransform;
-            titleRt.anchorMin = titleRt.anchorMax = titleRt.pivot = new Vector2(0.5f, 1f);
-            titleRt.anchoredPosition = new Vector2(0, -16);
-            titleRt.sizeDelta = new Vector2(680, 48);
+        private static Transform BuildPanel(Transform canvas)
+        {
+            var panel = CreateRect(canvas, "Panel");
+            Place(panel, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(720, 560));
+            panel.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.85f);
+            return panel;
+        }
 
-            // The rows fill the panel between the title and the Close button.
-            var rows = new GameObject("Rows", typeof(RectTransform));
-            rows.transform.SetParent(panel.transform, false);
-            _rows = rows.GetComponent<RectTransform>();
-            _rows.anchorMin = _rows.anchorMax = _rows.pivot = new Vector2(0.5f, 1f);
-            _rows.anchoredPosition = new Vector2(0, -80);
-            _rows.sizeDelta = new Vector2(660, 380);
+        // The title runs along the top of the panel.
+        private void BuildTitle(Transform panel)
+        {
+            var title = CreateText(panel, "Title", L.Get(TitleKey), 26, TextAnchor.MiddleCenter);
+            Place(title.rectTransform, TopCenter, new Vector2(0, -16), new Vector2(680, 48));
+        }
 
-            GuildFancyButton.Create(panel.transform, "Btn_" + L.Get("guild_close"), L.Get("guild_close"), new Vector2(0, 46),
+        // The rows fill the panel between the title and the Close button.
+        private void BuildRowArea(Transform panel)
+        {
+            _rows = CreateRect(panel, "Rows");
+            Place(_rows, TopCenter, new Vector2(0, -80), new Vector2(RowWidth, 380));
+        }
+
+        private void BuildCloseButton(Transform panel)
+        {
+            GuildFancyButton.Create(panel, "Btn_" + L.Get("guild_close"), L.Get("guild_close"), new Vector2(0, 46),
                 new Vector2(190, 52), new Color(0.45f, 0.15f, 0.15f), this, () => Close(), 17, new Vector2(0.5f, 0f));
         }
 
         private static Text CreateText(Transform parent, string name, string content, int fontSize, TextAnchor alignment)
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent, false);
-            var rt = go.AddComponent<RectTransform>();
+            var rt = CreateRect(parent, name);
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
             rt.offsetMin = rt.offsetMax = Vector2.zero;
-            var text = go.AddComponent<Text>();
+            var text = rt.gameObject.AddComponent<Text>();
             text.text = content;
             text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
             text.fontSize = fontSize;
@@ -153,5 +168,21 @@
             text.color = Color.white;
             return text;
         }
+
+        // An empty child of the parent, for the caller to place or stretch.
+        private static RectTransform CreateRect(Transform parent, string name)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            return go.GetComponent<RectTransform>();
+        }
+
+        // Anchors and pivot share one point, so the position counts from that point of the parent.
+        private static void Place(RectTransform rt, Vector2 anchor, Vector2 position, Vector2 size)
+        {
+            rt.anchorMin = rt.anchorMax = rt.pivot = anchor;
+            rt.anchoredPosition = position;
+            rt.sizeDelta = size;
+        }
     }
 }
